While typing, ctrl + backspace does the same as plain backspace and removes a single character, even though the console readers already record that ctrl was held. Clearing a mistyped word takes one press per letter. Ctrl + backspace should remove the last word while typing, together with any spaces after it. Plain backspace and backspace outside typing should behave as they do now.

In `Feed`, the `Key.BACKSPACE` case edits `ProgramState.typedString` while typing. It checks that the string is not empty and then takes `Substring(0, Length - 1)`, so every backspace removes exactly one character. The modifier is already available. On ncurses, code 8 is queued as `Key.BACKSPACE` with ctrl true, while 127 and the curses backspace come with ctrl false. `TakeConsoleKeys` copies that flag into the `ctrl` field before each `Feed`. Today only `FeedArrow` reads `ctrl`, so the ctrl state of a backspace is carried all the way to `Feed` and then ignored.

The fix belongs in the typing branch of the backspace case, and it should read `ctrl` the same way `FeedArrow` does. A new key code or a separate flag for ctrl + backspace would be the wrong approach: the key is already identified correctly, and only its effect on the typed string should change. Outside typing nothing changes. `backSpaceKey` is still set whatever the modifier, because the processors have no notion of a ctrl backspace. I use one end index for both cases. With ctrl, it first walks back over trailing spaces and then over non-space characters. Without ctrl, it steps back one place if the string is not empty. A single `Substring(0, end)` then finishes both cases.

The empty string needs care. The old comment explains that the length check keeps `Substring` from getting -1. In the new form, `end` never goes below 0, because both loops test `end > 0` and the plain case does too, so an empty string gives `Substring(0, 0)`, the empty string. I rewrite that comment to match. A string that is all spaces is cleared entirely by ctrl + backspace, since the first loop consumes it all. Only spaces count as separators. Punctuation stays part of a word, which is the simplest rule that matches what can be typed here. On Unity the front end calls `Feed` itself, so whether `ctrl` is set there still has to be checked. If it never sets it, `ctrl` probably stays false after `Clear`, and backspace keeps its one-character behaviour there. The doc comment on the `ctrl` field names only `FeedArrow` as a reader of the modifier, and the one on `Feed` does not mention ctrl, so I update both.

Two examples. With "go north" typed and ctrl + backspace, the present code gives "go nort"; the new code gives "go ". With "go north  " (two trailing spaces), it also gives "go ". Plain backspace on "go north" gives "go nort" both before and after.

Tests should cover:
- ctrl + backspace on a single word, which leaves an empty string;
- the trailing-space case;
- ctrl + backspace and plain backspace on an empty string, neither of which may throw;
- plain backspace, which must still remove one character;
- ctrl + backspace outside typing, which must set `backSpaceKey` and leave `typedString` untouched.

@@ -90,7 +90,7 @@
         public bool f5Key;
         /// <summary>
         /// Not a key of its own: TakeConsoleKeys sets it from each queued key just before Feed, so
-        /// FeedArrow sees the modifier of the key being fed.
+        /// FeedArrow and the backspace case of Feed see the modifier of the key being fed.
         /// </summary>
         public bool ctrl;
 
@@ -100,7 +100,7 @@
         /// <summary>
         /// Enter, escape, backtick, F5 and backspace are matched by key code first, so they act
         /// even while typing; only backspace behaves differently then, editing typedString instead
-        /// of setting its flag.
+        /// of setting its flag. With ctrl held it removes the last word instead of one character.
         /// </summary>
         public void Feed(int keyCode, char character)
         {
@@ -123,12 +123,27 @@
                 case (int)Key.BACKSPACE:
                     if (ProgramState.typing)
                     {
-                        // On an empty typed string backspace does nothing; without this check
-                        // Substring would get a length of -1 and throw.
-                        if (ProgramState.typedString.Length > 0)
-                        {
-                            ProgramState.typedString = ProgramState.typedString.Substring(0, ProgramState.typedString.Length - 1);
-                        }
+                        // Backspace drops the last character, ctrl + backspace the last word
+                        // together with any spaces after it. On an empty typed string both do
+                        // nothing: end stays 0, so Substring never gets a length of -1.
+                        string typed = ProgramState.typedString;
+                        int end = typed.Length;
+                        if (ctrl)
+                        {
+                            while (end > 0 && typed[end - 1] == ' ')
+                            {
+                                end--;
+                            }
+                            while (end > 0 && typed[end - 1] != ' ')
+                            {
+                                end--;
+                            }
+                        }
+                        else if (end > 0)
+                        {
+                            end--;
+                        }
+                        ProgramState.typedString = typed.Substring(0, end);
                     }
                     else
                     {
